Dragging a callout's width handle gives whatever pixel width the pointer lands on, so it is hard to give several callouts on one chart the same width. Holding Shift during the drag should snap the width to 10-pixel steps. Dragging without Shift should work as it does now.

During a width drag, the box width is simply the pointer's X minus the second point's X, stored in TextRectPixLength, with anything at or below 20 raised to 20. That suits free sizing, but nothing helps the user land on the same width twice. Two callouts dragged by eye to roughly the same size will usually differ by a few pixels, which shows when they sit near each other on a chart.

I want the snapping to apply only while Shift is held, because always rounding would change what an ordinary drag produces and take away fine control. I round the width itself and not the pointer position: callouts start at different X values, so rounding the pointer would still leave their widths unequal. The step gets a named constant beside _radius, the other pixel measure of the box. It is 10, so the 20-pixel floor is itself a whole number of steps and a snapped width never ends up off the grid because of the floor.

Take a second point at X 100. Releasing at X 243 gives a width of 143 today, and still does without Shift; with Shift it becomes 140. Releasing at X 245 gives 145 today and 150 with Shift. That half-way case is why I ask for rounding away from zero: the default Math.Round sends halves to the even neighbour, so 145 would drop to 140 while 155 would rise to 160, which feels uneven under the mouse. Rounding happens before the floor check, so a drag to X 112 gives 12, snaps to 10 and is then raised to 20, and a drag left of the second point also still ends at 20.

Shift is read each time the width is computed, so pressing or releasing it mid-drag takes effect at the next pointer move. Whether the surrounding mouse handling already gives Shift a meaning during a drag still has to be checked. A test should pin down 143, 145 and 12 with Shift held, and 143 staying 143 without it. Keyboard state is awkward to fake, so checking this by hand is probably the practical route.

@@ -28,6 +28,12 @@
         /// base on a mid-edge, so a tail attached to the middle of an edge is 12 pixels wide.
         /// </summary>
         int _radius = 6;
+
+        /// <summary>
+        /// Step in pixels that the box width snaps to while Shift is held during a width drag.
+        /// The 20 pixel minimum width is a multiple of it, so the minimum also lies on a step.
+        /// </summary>
+        const double _widthSnapStep = 10;
 
         /// <summary>
         /// 注释的构造函数
@@ -278,7 +284,17 @@
                     // with a floor of 20 pixels. Second point X 100 dragged to 110 gives 10,
                     // raised to 20; dragged to 250 gives 150. Dragging left of the second point
                     // also ends at 20.
-                    this.TextRectPixLength = point.X - _secondPoint.X;
+                    double width = point.X - _secondPoint.X;
+
+                    // Holding Shift rounds the width to the nearest step, with halves going up, so
+                    // several callouts can be given the same width. With the second point at X 100,
+                    // a drag to 243 gives 140 and a drag to 245 gives 150.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        width = Math.Round(width / _widthSnapStep, MidpointRounding.AwayFromZero) * _widthSnapStep;
+                    }
+
+                    this.TextRectPixLength = width;
                     if (this.TextRectPixLength <= 20)
                     {
                         this.TextRectPixLength = 20;
